A decal's materials freeze at the values its settings had when each material was first requested. Changing the color, bump or specular settings, the sprite or a texture afterwards does nothing until Reset is called. Even then only the DS and FD materials follow, and the mip-stream one stays stale for good. Tools and gameplay code that tune decals at run time need later requests to reflect the current settings. The material instance already handed out should be the one that gets updated, a texture that is cleared must not linger, and Reset should still yield new DS and FD instances.

Each of the three GetMaterial methods opens with the same test: if the cached material exists, return it as it is. The filling happens only on the path where the material is built, so the values written there are the ones the fields held at the first request. The comment in GetMaterial_DS says as much: field changes made after the first call only reach the material after Reset.

Reset is a weak way out. It sets mat_ds and mat_fd to null and does nothing for mat_ds_mipstream, so neither Reset nor a later GetMaterial_DS_MipStream call brings a changed sprite or normal map to the cached mip-stream material. It also replaces the instance, so code that holds the earlier DS material keeps an object that nothing will update again. What I want is the current settings in the existing instance, at the moment somebody asks for it.

Take a component with colorOverride at 1. The first GetMaterial_DS call fills _colorOverride with 1. Then a script sets colorOverride to 0.5 and calls again. With the present lines the early return gives back the same material with _colorOverride still at 1. With the new lines the second call sees that 0.5 differs from the recorded 1, runs InitMat on that same material, and returns it with _colorOverride at 0.5. A third call without a further change finds nothing different and writes nothing.

The mip-stream case shows the gap more sharply. Suppose texture is sprite A at the first call, so _Diffuse gets A's atlas texture. The field then changes to sprite B, from another atlas, and Reset is called. Today GetMaterial_DS_MipStream still returns the material with A's atlas, because Reset leaves that reference alone. Under the new lines the next request compares B with A, finds them different and puts B's atlas texture into the same material, whether or not Reset was called.

The simplest remedy would be to run the fill on every request. I don't want that, because it would write every property each time even when nothing has changed, and it would overwrite anything a caller had set on the shared material for no reason. Turning the public fields into properties that mark the materials dirty is worse still: they are plain serialized fields that the inspector and probably other scripts assign directly, and saved components depend on them. Comparing a small record of the settings with the current fields leaves the public surface as it is.

So each cached material travels with the settings it was last filled from. Settings holds the sprite, the two textures, the four floats and the specular color, and Same compares them. CachedMaterial holds the material and a nullable Settings, where no value means that the material has never been filled. That matters because a default record could otherwise equal a component whose numbers are all zero and whose textures are empty, and the first fill would be skipped.

The specular color needs care. InitMat assigns specular to specularColor.a before it sends the color, so the field itself changes during a fill. If I recorded the raw color beforehand, an alpha of 1 with specular at 0.3 would be recorded as 1, become 0.3 in the field, and look like a change on the very next call. CurrentSettings therefore puts specular into the alpha of its own copy. The record then holds 0.3 from the start, a change to specular shows up as a change of color, and an alpha written straight into the field, which InitMat would overwrite anyway, triggers nothing.

For that color I use Equals and not the == operator, since Unity's operator on colors is approximate and could swallow a very small step from a slider. The floats are compared directly for the same reason. The texture references use ==, which is Unity's own notion of object equality, so a reference to a destroyed texture that hasn't been reassigned doesn't cause a refill on each request.

Filling an instance a second time brings a problem that building a new one never has. SetSprite and SetNormalMap probably leave their slots alone when no texture is set, which is harmless on a fresh clone. On a material that is already filled, a cleared normal map would simply stay. CachedMaterial therefore remembers what the clone had in _Diffuse and _BumpMap, including the offset and scale of _Diffuse, and RestoreTextures puts that back before a refill. The offset and scale belong there because a sprite region left over from an atlas would distort whatever comes next.

I considered copying all properties from a pristine clone instead. That needs a second material for each cached one, or another trip to DecalRendererSystem.cur at refill time, and it would reset properties this class has no business touching. The other values InitMat writes are set unconditionally, so only the texture slots need to be remembered. I guard the read of _BumpMap with HasProperty, since a shader without a normal map slot would otherwise make GetTexture complain where today nothing is said. I assume that every decal shader used here has _Diffuse, which is worth checking against the shaders.

The check for a destroyed material has to survive too. Today the truth test on the Material covers both a missing and a destroyed object. With a wrapper class around it, the test becomes whether the wrapper is null or its mat is falsy, and either case builds a new clone as before. DecalRendererSystem.cur is still needed only when a clone is built, so refilling puts no new demand on it.

For callers the contract widens and nothing is taken away. Decal makes its own copies through new Material around each of the three getters, so a copy made after a change now starts from the current values, while copies made earlier stay as they are until Decal makes them again. Somebody who holds the shared instance itself sees the new values once anything requests it again. InitMat stays public with the same signature and the same writes, so filling a foreign material through it works as it does now.

Reset keeps its meaning: it drops the DS and FD entries, so the next request builds new instances. It is no longer the way to make a setting take effect, and the comments at the top and inside GetMaterial_DS that say so have to follow. One upkeep cost remains: a field that a fill method starts to read must also join Settings, or changes to it go unnoticed. I state that rule above the struct.

A test should request each material, change one field at a time, request it again, and assert both that the instance is identical and that the property has its new value. It should cover specular alone, clearing normalMap and clearing both diffuse sources, where _BumpMap and _Diffuse must return to what the bare clone had. It should also set a property by hand on the returned material and request it again with unchanged settings, to pin down that no refill takes place. Last, Reset must still give different DS and FD instances and the same mip-stream one.

@@ -1,8 +1,8 @@
 /*
  * Holds a decal's textures and shading settings and turns them into materials. Each GetMaterial_*
  * call clones a shader material from DecalRendererSystem.cur on first use, fills it, and caches it
- * so later calls return that same instance. Reset drops the DS and FD caches so the next call
- * rebuilds them; the mip-stream cache is kept.
+ * so later calls return that same instance, filled again if a setting has changed since. Reset
+ * drops the DS and FD caches so the next call builds new instances; the mip-stream one is kept.
  */
 using UnityEngine;
 
@@ -32,9 +32,9 @@
     public string group;
 
 
-    Material mat_ds;
-    Material mat_fd;
-    Material mat_ds_mipstream;
+    CachedMaterial mat_ds;
+    CachedMaterial mat_fd;
+    CachedMaterial mat_ds_mipstream;
 
     public float splineStepOffset = 0;
     public Vector2 baseSize;
@@ -43,31 +43,94 @@
 
     public Quality quality = null;
 
+    // The fields that end up in a material. Whatever the fill methods read belongs in here too,
+    // or a change to it goes unnoticed.
+    struct Settings {
+        public Sprite texture;
+        public Texture2D diffuse;
+        public Texture normalMap;
+        public float BumpScale, colorOverride, bumpOverride, specularOverride;
+        public Color specularColor;
+
+        public bool Same(Settings other) {
+            return texture == other.texture && diffuse == other.diffuse
+                && normalMap == other.normalMap && BumpScale == other.BumpScale
+                && colorOverride == other.colorOverride && bumpOverride == other.bumpOverride
+                && specularOverride == other.specularOverride
+                && specularColor.Equals(other.specularColor);
+        }
+    }
+
+    // A cached material, the settings it was last filled from, and the textures its clone came with.
+    class CachedMaterial {
+        public readonly Material mat;
+        public Settings? filledFrom;
+        readonly Texture blankDiffuse, blankNormal;
+        readonly Vector2 blankOffset, blankScale;
+
+        public CachedMaterial(Material mat) {
+            this.mat = mat;
+            blankDiffuse = mat.GetTexture("_Diffuse");
+            blankOffset = mat.GetTextureOffset("_Diffuse");
+            blankScale = mat.GetTextureScale("_Diffuse");
+            blankNormal = mat.HasProperty("_BumpMap") ? mat.GetTexture("_BumpMap") : null;
+        }
+
+        public void RestoreTextures() {
+            mat.SetTexture("_Diffuse", blankDiffuse);
+            mat.SetTextureOffset("_Diffuse", blankOffset);
+            mat.SetTextureScale("_Diffuse", blankScale);
+            mat.SetTexture("_BumpMap", blankNormal);
+        }
+    }
+
 
     public Material GetMaterial_DS() {
-        // Cached material is returned as is, so field changes made after the first call only reach
-        // it after Reset.
-        if (mat_ds) return mat_ds;
-        mat_ds = new Material(DecalRendererSystem.cur.GetDS());
-        InitMat(mat_ds);
-        return mat_ds;
+        // The instance stays the same when settings change, so whoever holds it gets the new values
+        // as soon as it is requested again.
+        if (mat_ds == null || !mat_ds.mat) mat_ds = new CachedMaterial(new Material(DecalRendererSystem.cur.GetDS()));
+        if (BeginFill(mat_ds)) InitMat(mat_ds.mat);
+        return mat_ds.mat;
     }
 
     public Material GetMaterial_FD() {
-        if (mat_fd) return mat_fd;
-        mat_fd = new Material(DecalRendererSystem.cur.diffuse_fd);
-        InitMat(mat_fd);
-        return mat_fd;
+        if (mat_fd == null || !mat_fd.mat) mat_fd = new CachedMaterial(new Material(DecalRendererSystem.cur.diffuse_fd));
+        if (BeginFill(mat_fd)) InitMat(mat_fd.mat);
+        return mat_fd.mat;
     }
 
     public Material GetMaterial_DS_MipStream() {
-        if (mat_ds_mipstream) return mat_ds_mipstream;
-        mat_ds_mipstream = new Material(DecalRendererSystem.cur.ds_TextureStream);
+        if (mat_ds_mipstream == null || !mat_ds_mipstream.mat) mat_ds_mipstream = new CachedMaterial(new Material(DecalRendererSystem.cur.ds_TextureStream));
+        var mat = mat_ds_mipstream.mat;
+        if (!BeginFill(mat_ds_mipstream)) return mat;
         // Unlike SetSprite, this uses the sprite's whole atlas texture and sets no offset or
         // scale.
-        mat_ds_mipstream.SetTexture("_Diffuse", texture? texture.texture: diffuse);
-        SetNormalMap(mat_ds_mipstream);
-        return mat_ds_mipstream;
+        mat.SetTexture("_Diffuse", texture? texture.texture: diffuse);
+        SetNormalMap(mat);
+        return mat;
+    }
+
+    // Returns true if the caller has to fill the material now, either for the first time or
+    // because a setting has changed since the last fill.
+    bool BeginFill(CachedMaterial cached) {
+        var now = CurrentSettings();
+        if (cached.filledFrom.HasValue) {
+            if (now.Same(cached.filledFrom.Value)) return false;
+            // The fill methods skip a texture that is not set, so a cleared one would linger.
+            cached.RestoreTextures();
+        }
+        cached.filledFrom = now;
+        return true;
+    }
+
+    Settings CurrentSettings() {
+        var now = new Settings {
+            texture = texture, diffuse = diffuse, normalMap = normalMap,
+            BumpScale = BumpScale, colorOverride = colorOverride, bumpOverride = bumpOverride,
+            specularOverride = specularOverride, specularColor = specularColor
+        };
+        now.specularColor.a = specular;
+        return now;
     }
 
     public void InitMat(Material mat) {
@@ -79,7 +142,7 @@
         mat.SetFloat("_BumpScale", normalMap ? BumpScale : 1f);
 
         // Specular strength travels in the color's alpha, and this also writes into the
-        // specularColor field.
+        // specularColor field. CurrentSettings combines the two in the same way.
         specularColor.a = specular;
         mat.SetColor("_specular", specularColor);
     }
@@ -116,6 +179,7 @@
         return baseSize;
     }
 
+    // Only needed to get new DS and FD instances; changed settings reach the cached ones without it.
     public void Reset() {
         mat_ds = null;
         mat_fd = null;
